The items step of the login sequence always waits exactly one second of scaled game time before it asks the server for items. That pause cannot be shortened or dropped, and if the time scale is zero when login runs, the wait never ends and the request is never sent. Let game code choose how long the pause is, with zero or less meaning no pause at all, and choose whether it follows the time scale or real time. Each run should use the settings in force when it starts. Unless someone changes them, login must behave exactly as it does today.

ItemsLoadCoroutine does its work in two steps. The first call to MoveNext fires the EVENT_LoginProgressMsg event, sets current to a new WaitForSeconds(1f) and moves state to 1. The second call builds a Send_Msg_C_GetItems, sends it over GameContext.LoginNetwork and ends. The pause is a literal in the middle of that first step, so nothing outside the coroutine can influence it.

Two limits follow from that one literal. The length is fixed, so a reconnect or a development build pays the full second even when nobody needs to read the progress text. And WaitForSeconds counts scaled time, so the real length depends on Time.timeScale. At a scale of 0.5 the pause takes about two real seconds; at zero it never elapses, MoveNext is not called again, and the items request stays unsent. Whether login ever starts with the scale at zero still has to be checked, but a login step should not hinge on a gameplay setting.

The obvious home for such settings would be serialized fields on the component. The coroutine, however, holds no reference to its ConnectionController, and the controller creates it with a plain new ItemsLoadCoroutine(). Reaching instance fields would mean changing that call or going through a singleton. Static properties on ConnectionController avoid both: the nested class can read them by simple name, and the parameterless constructor stays as it is. The cost is that the values are process-wide and outlive a scene change, which suits a login preference but is worth remembering when one is set temporarily.

So I want two properties. ItemsRequestDelay holds the seconds and starts at one. ItemsRequestIgnoresTimeScale starts false. With both untouched, the first step still yields a WaitForSeconds of one second and still moves to state 1, so current callers get the same sequence of yields and the same request. Nothing sets the options yet; that is left to whichever code wants a different pause.

The delay setter folds anything that is not greater than zero into zero. I write the test as value > 0f rather than value < 0f, because a NaN fails the first comparison and so also becomes zero, whereas it would slip through the second. After that the coroutine only has to ask whether the delay is positive.

For real time I considered WaitForSecondsRealtime, but it only exists from a certain Unity release on, and I would rather not tie this step to it. Polling is just as small: record a due time from Time.realtimeSinceStartup, yield null, and compare on each later frame. That needs a third live value for state, 2, and one new field, resumeTime. I take the due time after the progress event has fired, so slow listeners do not eat into the pause, which matches how the scaled wait begins after the event.

Take a run that starts when realtimeSinceStartup reads 10.0, with the time scale at zero. Under the present lines the first call yields WaitForSeconds(1f) and no second call ever follows. With the delay at one and the time scale ignored, resumeTime becomes 11.0. A call at 10.99 finds the time still short, puts state back to 2 and returns true; a call at 11.01 falls through to the sending step and returns false. Because the comparison is a strict less-than, a call at exactly 11.0 also sends.

With the delay at zero, the present code would still yield a wait and need another call. Under the new lines the first MoveNext fires the progress event, goes straight to the sending step and returns false, so the event still precedes the request but no frame passes between them. I reuse the existing step through goto case 1 from both the no-wait path and the polling path, which keeps a single place where the message is created and sent.

Disposal needs care, since MoveNext sets state to -1 at the top and then runs event listeners. If one of them disposes the coroutine, the present code leaves state at -1 and the following call sends nothing. A no-wait path that ignored this would send from a disposed coroutine, so the shortcut also requires that disposing is false. When it is true, the code drops into the ordinary wait branch and ends on the next call, as it does now. The real-time branch shares the same disposing check before state is assigned. During polling, a Dispose between frames puts state at -1, so the next call matches no case and returns false.

Both settings are read in the first step only. Altering them while a wait is running therefore has no effect on that run, which is easier to reason about than a wait that changes length or clock halfway. Several comments also need to follow the behaviour: the header speaks of a one-second wait, the state summary knows only three values, and the remark in the sending step says the request always goes out on the second call.

A test should pin the defaults first: one yielded WaitForSeconds, no request before the second call, exactly one after it. Then it should cover a zero and a negative delay, where the first call returns false with one request sent; a real-time wait with the scale at zero, where the yielded value is null and the request goes out once the due time passes; and disposal both from a progress listener and in the middle of polling, where no request may be sent.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerator classes inside ConnectionController that serve as Unity coroutines for the
- * login sequence. ItemsLoadCoroutine fires a login progress event, yields a one-second wait, then
- * sends a get-items request over the login network and finishes. UpgradeStatsCoroutine and
+ * login sequence. ItemsLoadCoroutine fires a login progress event, waits for ItemsRequestDelay
+ * seconds (one by default, scaled or real time), then sends a get-items request over the login
+ * network and finishes. The options for that wait are declared here too. UpgradeStatsCoroutine and
  * MaterialsLoadCoroutine are partial, with only a constructor or fields declared here.
  */
 using meldelin;
@@ -14,6 +15,30 @@
 
 public partial class ConnectionController : MonoBehaviour
 {
+    private static float itemsRequestDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the items progress message and the get-items request. Zero sends the request
+    /// without waiting; negative values and NaN are stored as zero. Read when the step starts.
+    /// </summary>
+    public static float ItemsRequestDelay
+    {
+        get
+        {
+            return itemsRequestDelay;
+        }
+        set
+        {
+            itemsRequestDelay = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// When true, ItemsRequestDelay is measured in real time, so the request is still sent while
+    /// Time.timeScale is zero. False by default. Read when the step starts.
+    /// </summary>
+    public static bool ItemsRequestIgnoresTimeScale { get; set; }
+
     private sealed partial class UpgradeStatsCoroutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         [DebuggerHidden]
@@ -22,15 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Announces the items step, waits as ItemsRequestDelay and ItemsRequestIgnoresTimeScale say,
+    /// then requests the items.
+    /// </summary>
     private sealed class ItemsLoadCoroutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal Send_Msg_C_GetItems request;
         internal object current;
         internal bool disposing;
         /// <summary>
-        /// Step counter: 0 on creation, 1 after the wait is yielded, -1 once finished or disposed.
+        /// Step counter: 0 on creation, 1 after a scaled wait is yielded, 2 while a real-time wait
+        /// is running, -1 once finished or disposed.
         /// </summary>
         internal int state;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which a real-time wait is over.
+        /// </summary>
+        internal float resumeTime;
 
         [DebuggerHidden]
         public ItemsLoadCoroutine()
@@ -65,21 +99,46 @@
             {
                 case 0:
                     EventDispatcher.Instance.FireEvent(true, "EVENT_LoginProgressMsg", "#LOGINPROGRESS_GETITEMS");
-                    current = new WaitForSeconds(1f);
+                    float delay = ItemsRequestDelay;
+                    // A listener of the event may have disposed the coroutine; then nothing is sent.
+                    if (delay <= 0f && !disposing)
+                    {
+                        goto case 1;
+                    }
+                    int nextState = 1;
+                    if (ItemsRequestIgnoresTimeScale)
+                    {
+                        // Yielding null resumes on the next frame, whatever the time scale is.
+                        resumeTime = Time.realtimeSinceStartup + delay;
+                        current = null;
+                        nextState = 2;
+                    }
+                    else
+                    {
+                        current = new WaitForSeconds(delay);
+                    }
                     // If disposed, state stays -1, so the next MoveNext ends the coroutine without
                     // sending the request.
                     if (!disposing)
                     {
-                        state = 1;
+                        state = nextState;
                     }
                     return true;
                 case 1:
                     request = new Send_Msg_C_GetItems();
                     GameContext.LoginNetwork.Send(request);
                     state = -1;
-                    // The request is sent on the second call, after Unity resumes from the wait,
-                    // and false ends the coroutine.
+                    // The request is sent once the wait is over, or at once if there is none, and
+                    // false ends the coroutine.
                     break;
+                case 2:
+                    // Not due yet: look again on the next frame.
+                    if (Time.realtimeSinceStartup < resumeTime)
+                    {
+                        state = 2;
+                        return true;
+                    }
+                    goto case 1;
             }
             return false;
         }
